The timeline endpoint accepts a type and a start/end date but ignores them. It answers the same fixed message whatever is passed, so clients cannot tell which filter was applied. A reversed range, with the start after the end, is also accepted silently. The timeline reply should report the type and date range it received, and an inverted range should be rejected with a 400.

GetTimeline binds three query values: `type` (defaulting to ALL), and the optional `startDate` and `endDate`. It then returns `CreateSuccessResponse(new { message = "Timeline retrieved successfully" })`, which uses none of them. The header comment says this outright: query values do not change the output. A client that sends `?type=upcoming` cannot confirm from the reply that binding produced UPCOMING. A caller that swaps the two dates gets the same success answer as a caller with a sensible range. The endpoint looks like it honours a filter but gives no evidence of it.

I want the success payload to carry a `filter` object next to the existing `message`. It will hold the bound type, startDate and endDate. Keeping `message` at the same place and with the same text means anything reading it today keeps working; the new field only adds to the reply.

I render the type with `type.ToString()` instead of passing the enum value through. How enums serialise depends on the JSON options configured elsewhere, probably as numbers by default. The member name matches what the binding comment documents and is stable for clients.

An inverted range is a plain input error, so I reject it before building the reply: `BadRequest(new { message = ... })` from the base ControllerBase. Another option is to swap the two dates quietly, but that hides a client mistake, and the echoed filter would then disagree with what was sent. The check runs only when both dates are present, and it uses a strict `>`. So a single-day range with equal dates is still allowed, and a range open on one side passes through with the missing side echoed as null. Comparing two DateTime values compares their ticks and ignores Kind. That is probably acceptable here, since both come from the same binder.

Here are two examples. `?type=upcoming&startDate=2024-01-01&endDate=2024-06-30` today yields only the message. Afterwards it also yields a filter with type "UPCOMING" and the two dates. `?startDate=2024-06-30&endDate=2024-01-01` today returns success. Afterwards it returns 400 with "startDate must not be later than endDate". A request with no query string still succeeds, echoing type "ALL" and null dates.

The header comment has to change, because it would otherwise claim that query values have no effect. The other three actions stay untouched. Tests should cover these cases:
- the echoed type for a lower-case name and for the omitted default
- equal dates succeed
- a reversed pair returns 400
- a request with only one date succeeds

@@ -1,7 +1,8 @@
 /*
  * Serves personal-space reads (timeline, statistics, subscription, profile) under a route built
  * from the class name. Each action replies through the inherited CreateSuccessResponse with a
- * fixed message, so query values do not change the output, and the constructor stores none of its
+ * fixed message. The timeline reply also echoes the type and date range it received, and a range
+ * whose start lies after its end is rejected with 400. The constructor stores none of its
  * injected services.
  */
 using FutureMailAPI.DTOs;
@@ -37,7 +38,23 @@
             // type binds from the enum member name, matched case-insensitively, or from its
             // numeric value, and is ALL when omitted. For example, ?type=upcoming binds UPCOMING,
             // while a value matching no member fails binding and returns 400.
-            return CreateSuccessResponse(new { message = "Timeline retrieved successfully" });
+            // A range is only checked when both ends are given; equal dates are allowed.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                return BadRequest(new { message = "startDate must not be later than endDate" });
+            }
+
+            // The applied filter is echoed so clients can confirm how their query was bound.
+            return CreateSuccessResponse(new
+            {
+                message = "Timeline retrieved successfully",
+                filter = new
+                {
+                    type = type.ToString(),
+                    startDate,
+                    endDate
+                }
+            });
         }
 
         /// <summary>
